Redoing a rotation of a 2D effect item changes its angle but leaves whatever item is open in the timeline selected, whereas undo brings the rotated item up first. Redo should show the rotated item too, so the user sees what changed. A first-time rotation must leave the selection alone.

ExecuteCore looks up the item by sequenceItemID, records its current angle in originalValue and writes newRotation. It never touches the timeline editor. UnExecuteCore, by contrast, calls SelectEffectItem before it writes originalValue back. The two directions of the same command therefore behave differently: undo brings the item into view, while redo can change an item the user is not looking at.

The same method serves the first execute and the redo, so selecting unconditionally there would also affect a fresh rotation, which should leave the selection as it is. I need to know that an undo came before. A flag that UnExecuteCore sets and ExecuteCore clears says exactly that. Counting executes instead would be weaker, because a merged command may probably be executed again during a drag, and that is not a redo. I compare CurrentSequence.ID with sequenceItemID first, so an item that is already open is not selected again.

Take item A at angle 0, rotated to 45. After an undo the user opens item B and then redoes. Today A goes to 45 while B stays current. With the change, isUndone is true and the current ID differs, so A is selected and then gets 45. If A is still current at the redo, only the angle is written. On the very first execute isUndone is false, so the result is the same as now even if B is open. The flag is cleared on redo and set again by the next undo, so repeated cycles keep working.

Selection comes before the angle is written, the order undo already uses, and originalValue is still captured just before the overwrite. I assume SelectEffectItem does not itself alter the angle; undo relies on the same call. A test should pin down three things: redo with another item open selects the rotated one and restores 45, a first execute with another item open leaves the selection alone, and a second undo still returns the angle to 0.

@@ -41,6 +41,11 @@
         /// The old rotation of the effect item from before the execution of the command.
         /// </summary>
         private double originalValue;
+
+        /// <summary>
+        /// True after the command was undone, so that the next execute is a redo.
+        /// </summary>
+        private bool isUndone;
 
         /// <summary>
         /// Creates a new instance of the RotateSequenceItemCommand2D command.
@@ -103,6 +108,19 @@
         protected override void ExecuteCore()
         {
             DesignTimeContentObject di = this.content.Find(this.sequenceItemID);
+
+            // On a redo another item may be open, so this one is selected first, as in the undo.
+            // The first execute leaves the selection alone.
+            if (this.isUndone)
+            {
+                if (this.timeLineEditor.CurrentSequence.ID != this.sequenceItemID)
+                {
+                    this.timeLineEditor.SelectEffectItem(di);
+                }
+
+                this.isUndone = false;
+            }
+
             // The original angle is captured on each execute, before it is overwritten.
             this.originalValue = di.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyAngle);
             di.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyAngle, this.newRotation);
@@ -123,6 +141,7 @@
             }
 
             di.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyAngle, this.originalValue);
+            this.isUndone = true;
         }
     }
 }
